The noon report confirmation asks the user to explain an unusual distance, yet it only hands over the raw expected distance, distance sailed and service speed. The user has to work out the gap by hand before writing a comment. The dialog should offer the gap itself: how far the sailed distance is above or below the expected one, as a percentage, and as hours at service speed, plus one readable sentence. The warning about a missing comment should end with that sentence when both distances are known. Missing or zero inputs must not break anything, and the current warning wording should stay in front.

The dialog exists so that somebody explains noon entries, and the figures it carries are meant to help with that. At present ExpectedDistance, DistanceSailed and ServiceSpeedDecimal are plain nullable decimals whose setters store the value and notify, nothing more. Refresh copies them over from the parameter. Nothing relates one figure to another, so the question a comment has to answer, how far off the distance is, is left to mental arithmetic.

The warning shows the same gap. When Comment is blank, Validate raises the fixed text "Comment is mandatory to proceed." That tells the user what to do but not what the comment should account for. This is the moment when a concrete figure helps most, because the user has just tried to go on without an explanation.

So I want three derived numbers and a sentence. The first is the difference, sailed minus expected, so a negative value means the ship fell short. The second is that difference as a percentage of the expected distance. The third is the difference divided by the service speed, which turns a distance into time. The sentence puts them together for a person to read, without a sign, using "below" or "above" instead.

The hours figure rests on the distance being in nautical miles and the speed in knots. That is probably so in a voyage reporting program, but the types here do not say it, so it should be checked against whatever fills the parameter. If the units differ, only the hours part is wrong; the difference and the percentage hold for any unit as long as both distances share it.

There is also a Merh value beside these. I leave it out of the arithmetic on purpose. Dividing the distance by it might look tempting, but nothing in these lines says what it measures, and a speed built on a guess would be worse than none. The service speed is named plainly enough to use.

As for where the calculation lives, I considered doing it once at the end of Refresh. That would cover the normal opening of the dialog, but the three inputs have public setters, and a bound field or another caller could change one of them later and leave the derived figures stale. Calling one update method from each of the three setters keeps them in step whatever the route. The price is three cheap recalculations during Refresh, where the first two may mix new values with earlier ones; the last assignment of the three sees all of them and settles the result.

The derived properties could be getters without backing fields, but then each input setter would have to raise notifications for up to four other names. Giving them fields and private setters that go through the same Set call as the rest of the class keeps to the existing pattern and notifies through the same path. Private setters also make it clear that nobody outside should write to them.

Take an expected distance of 240, a sailed distance of 200 and a service speed of 12, with no comment. Today the user sees those numbers, and the warning reads "Comment is mandatory to proceed." With the new lines the difference is -40, the percentage is -16.7 and the hours are -3.3. The warning becomes "Comment is mandatory to proceed. Distance sailed is 40 below the expected distance of 240 (16.7 %), about 3.3 hours at service speed."

Now take an expected distance of 0, a sailed distance of 12.5 and no service speed. A share of zero has no meaning and would throw on division, so the percentage is only computed when the expected distance is greater than zero, and the hours only when the speed is. Both are null here, and the sentence shrinks to "Distance sailed is 12.5 above the expected distance of 0." A null input fails the greater-than comparison as well, so one condition covers missing, zero and negative values.

If either distance is missing, subtracting nullable decimals yields null, and the difference, the percentage, the hours and the sentence are all null. The warning then keeps exactly its present text. That matters because noon entries can well be incomplete, and a half-formed sentence with a blank in it would look like a defect.

Rounding needs one decision. I round the difference to two decimals before anything else uses it, and the other two figures to one decimal, with midpoints going away from zero. Rounding first means a tiny remainder such as 0.001 counts as no gap and gives the "matches" sentence, rather than the odd claim that the distance is 0 above. The raw inputs stay as they are; only the derived figures are rounded. The numbers in the sentence are formatted with the current culture, which suits text shown to the user.

What callers notice is narrow. The existing properties keep their names and types, the comment check keeps its condition, and the warning keeps its type and its opening words. The only changed result is the longer warning text when both distances are known. If some other code compares that text exactly, it would need attention, though that seems unlikely for a message shown to a user.

The view model is registered together with PortNoonReportAlertView, so that view is where the new figures would be displayed. Until it binds to them, the user meets the gap only through the warning, which is why I want the sentence there as well and not merely as a property. Since the derived setters are private, any binding on an editable control has to be one-way.

A test should set the three inputs and pin the signed difference, percentage and hours for the 240, 200 and 12 case, then change the sailed distance alone and check that all four results follow. It should also cover equal distances, a zero expected distance, a missing speed and a missing distance. For Validate, it should check that a blank comment raises the plain text when a distance is missing and the extended text when both are there.

@@ -3,8 +3,10 @@
  * related values copied from a VoyageListParameter. Refresh keeps the parameter, because both
  * commands report back through its ActionSaveReason callback. ReturnToReport sends no comment with
  * false and closes. Save requires a non-blank comment, sends it with true and closes. Validate
- * raises a warning alert when the comment is missing.
+ * raises a warning alert when the comment is missing. The gap between the sailed and the expected
+ * distance is derived from the copied values, offered to the view and named in that alert.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.ModuleNavigation.VoyageReporting;
@@ -22,6 +24,10 @@
         /// </summary>
         private VoyageListParameter _parameter;
 
+        // Decimals kept for the distance gap, and for the percentage and hours derived from it.
+        private const int DistanceDecimals = 2;
+        private const int RatioDecimals = 1;
+
         #region Properties
 
         private object _validationMsgObject;
@@ -35,14 +41,22 @@
         public decimal? ExpectedDistance
         {
             get => _expectedDistance;
-            set => Set(() => ExpectedDistance, ref _expectedDistance, value);
+            set
+            {
+                Set(() => ExpectedDistance, ref _expectedDistance, value);
+                UpdateDistanceDeviation();
+            }
         }
 
         private decimal? _distanceSailed;
         public decimal? DistanceSailed
         {
             get => _distanceSailed;
-            set => Set(() => DistanceSailed, ref _distanceSailed, value);
+            set
+            {
+                Set(() => DistanceSailed, ref _distanceSailed, value);
+                UpdateDistanceDeviation();
+            }
         }
 
         private decimal? _merh;
@@ -56,7 +70,11 @@
         public decimal? ServiceSpeedDecimal
         {
             get => _serviceSpeedDecimal;
-            set => Set(() => ServiceSpeedDecimal, ref _serviceSpeedDecimal, value);
+            set
+            {
+                Set(() => ServiceSpeedDecimal, ref _serviceSpeedDecimal, value);
+                UpdateDistanceDeviation();
+            }
         }
 
         /// <summary>
@@ -70,6 +88,38 @@
             set => Set(() => Comment, ref _comment, value);
         }
 
+        /// <summary>
+        /// Distance sailed minus expected distance; negative when the ship fell short, null when
+        /// either distance is missing.
+        /// </summary>
+        private decimal? _distanceDifference;
+        public decimal? DistanceDifference
+        {
+            get => _distanceDifference;
+            private set => Set(() => DistanceDifference, ref _distanceDifference, value);
+        }
+
+        private decimal? _distanceDifferencePercent;
+        public decimal? DistanceDifferencePercent
+        {
+            get => _distanceDifferencePercent;
+            private set => Set(() => DistanceDifferencePercent, ref _distanceDifferencePercent, value);
+        }
+
+        private decimal? _distanceDifferenceHours;
+        public decimal? DistanceDifferenceHours
+        {
+            get => _distanceDifferenceHours;
+            private set => Set(() => DistanceDifferenceHours, ref _distanceDifferenceHours, value);
+        }
+
+        private string _distanceDeviationSummary;
+        public string DistanceDeviationSummary
+        {
+            get => _distanceDeviationSummary;
+            private set => Set(() => DistanceDeviationSummary, ref _distanceDeviationSummary, value);
+        }
+
         private RelayCommand _returnToReportCommand;
         public RelayCommand ReturnToReportCommand => _returnToReportCommand ??= new RelayCommand(ReturnToReport);
 
@@ -88,6 +138,7 @@
             if (_parameter != null)
             {
                 ValidationMsgObject = _parameter.ValidationMsgObject;
+                // The distance and speed setters also bring the derived gap up to date.
                 ExpectedDistance = _parameter.ExpectedDistance;
                 ServiceSpeedDecimal = _parameter.ServiceSpeedDecimal;
                 DistanceSailed = _parameter.DistanceSailed;
@@ -114,12 +165,64 @@
             // A whitespace-only comment counts as missing; the warning is shown at once.
             if (string.IsNullOrWhiteSpace(Comment))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Comment is mandatory to proceed.");
+                string message = "Comment is mandatory to proceed.";
+                // Name the gap the comment should explain, when both distances are known.
+                if (DistanceDeviationSummary != null)
+                {
+                    message += " " + DistanceDeviationSummary;
+                }
+                VMService.DialogService.AlertOnUI(MessageType.Warning, message);
                 validStatus = false;
             }
             // Short-circuit evaluation means base.Validate does not run when the comment is
             // missing.
             return validStatus && base.Validate();
+        }
+        private void UpdateDistanceDeviation()
+        {
+            // The subtraction gives null when either distance is missing.
+            decimal? difference = RoundValue(DistanceSailed - ExpectedDistance, DistanceDecimals);
+
+            DistanceDifference = difference;
+            // A missing, zero or negative divisor leaves the derived figure empty.
+            DistanceDifferencePercent = ExpectedDistance > 0
+                ? RoundValue(difference / ExpectedDistance * 100, RatioDecimals)
+                : null;
+            DistanceDifferenceHours = ServiceSpeedDecimal > 0
+                ? RoundValue(difference / ServiceSpeedDecimal, RatioDecimals)
+                : null;
+            DistanceDeviationSummary = BuildDistanceDeviationSummary();
+        }
+        private static decimal? RoundValue(decimal? value, int decimals)
+        {
+            return value.HasValue
+                ? Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+        }
+        private string BuildDistanceDeviationSummary()
+        {
+            if (!DistanceDifference.HasValue)
+            {
+                return null;
+            }
+
+            decimal difference = DistanceDifference.Value;
+            if (difference == 0)
+            {
+                return $"Distance sailed matches the expected distance of {ExpectedDistance:0.##}.";
+            }
+
+            string direction = difference < 0 ? "below" : "above";
+            string summary = $"Distance sailed is {Math.Abs(difference):0.##} {direction} the expected distance of {ExpectedDistance:0.##}";
+            if (DistanceDifferencePercent.HasValue)
+            {
+                summary += $" ({Math.Abs(DistanceDifferencePercent.Value):0.0} %)";
+            }
+            if (DistanceDifferenceHours.HasValue)
+            {
+                summary += $", about {Math.Abs(DistanceDifferenceHours.Value):0.0} hours at service speed";
+            }
+            return summary + ".";
         }
         private void ReturnToReport()
         {
